The flow only remembers the one state it left last. Asking it to go to that state works once; asking again bounces straight back, so a screen three levels deep cannot be backed out of step by step. Let the flow be taken back along the way it came, one state per request, until nothing is left and the request is refused. Coming to a state already on that way should shorten it instead of looping. States merely passed through, such as a loading screen, should be markable in the inspector and skipped. Previous and existing requests keep their meaning.

The controller keeps Current and Previous, and Previous is documented as the state left to enter the current one. At the end of a change the coroutine hides the old state, then sets Previous to it and Current to the target. That is a single slot, overwritten on every change, including a change that was meant as a step back. So the flow knows where it just came from, but not how it got there.

The consequence shows with three states. Going A, B, C leaves Current at C and Previous at B. Requesting Previous enters B, and the same assignment now makes Previous C. Requesting Previous again enters C. A is out of reach this way, however often one asks, because the step back is itself recorded as an ordinary departure. Anything wanting a proper back button has to keep its own record of the flow, duplicating knowledge that belongs here.

Previous itself must not change to solve this. FsmExitStateCondition compares flow.Previous with a configured state, so it relies on the literal meaning, the state just left, even after a step back. I therefore keep that assignment as it is and put a separate ordered list beside it, which I call the trail: the states that led to the current one, oldest first, never containing the current one.

A plain stack with a flag saying "this change is a step back" would be the obvious design, but it has two drawbacks. The flag must travel through the coroutine, and a flow that cycles between a menu and a game by ordinary requests would push forever, giving a way back that replays every lap. One rule handles both: when the entered state is already on the trail, the trail is cut from that state onward; otherwise the state just left is appended. A step back is then just a change to the last trail entry, and the cut removes it without anyone having to say that it was a step back.

With the new code, A, B, C gives a trail of A, B. RequestBack goes to B, whose index is 1, so the trail becomes A. A second call goes to A at index 0 and empties the trail. A third finds BackTarget null and returns false without starting anything. Going forward from C to A by an ordinary request also empties the trail, which I think is right: the user is back at the root, and offering C as the way back from there would recreate the bouncing.

Some states are only corridors. With menu, loading, game, a naive trail would send the player from the game into the loading state, which probably moves on to the game again by itself. A serialized list lets a scene name such states, and they are never appended when left. For that sequence the trail at the game is just the menu. The list defaults to empty, so existing scenes behave as though no state were marked.

Three smaller cases decide the conditions in the update. On the very first change there is no state being left, so nothing is appended. A change from a state to itself must not put that state on its own trail, hence the comparison between the left and entered states. And a state on the trail may have been destroyed since; BackTarget walks from the newest entry to the oldest and returns the first that still exists, so a dead entry does not block the steps behind it.

Timing matters too. The trail is updated next to Previous and Current, before the target is activated and EnterState is called, so a state being entered can already read a correct BackTarget, for instance to decide whether to show a back button. While the transitions are still playing, the trail describes the state being left, consistent with Current. RequestBack goes through Request, so a call during a running change is refused just as an ordinary one is, and the transitions to play are passed in the same way.

Tests should pin the walk A, B, C back to A with the final refusal, and that Previous is still C after the first step back. They should also cover a forward request to a state on the trail, a marked state being skipped, a self change leaving BackTarget alone, and a step back requested during a running change returning false with the trail untouched. ProgressEndRunToNewRunController derives from this class and overrides OnTransitionRunning; that hook is unaffected, and the new members are not virtual, so it should need no change.

@@ -14,10 +14,29 @@
         [SerializeField] private StateController _initialState;
         [SerializeField] private FsmPause _pause;
 
+        /// <summary>States the flow only passes through, such as a loading screen: a step back skips them.</summary>
+        [SerializeField] private List<StateController> _passedThrough = new List<StateController>();
+
+        /// <summary>The states that led to the current one, oldest first, each at most once; never the current one.</summary>
+        private readonly List<StateController> _trail = new List<StateController>();
+
         public StateController Current { get; private set; }
 
         /// <summary>The state left to enter the current one.</summary>
         public StateController Previous { get; private set; }
+
+        /// <summary>The state a step back leads to: the nearest one on the way here that still exists, null if none.</summary>
+        public StateController BackTarget
+        {
+            get
+            {
+                for (int i = _trail.Count - 1; i >= 0; i--)
+                {
+                    if (_trail[i] != null) return _trail[i];
+                }
+                return null;
+            }
+        }
 
         public bool IsTransitionRunning { get; private set; }
 
@@ -39,6 +58,16 @@
 
         private bool Paused => _pause != null && _pause.Paused;
 
+        /// <summary>
+        /// Moves the flow one step back, to <see cref="BackTarget"/>, through <paramref name="transitions"/>; refused
+        /// when there is no way back, and whenever <see cref="Request"/> refuses.
+        /// </summary>
+        public bool RequestBack(IList<TransitionView> transitions)
+        {
+            StateController target = BackTarget;
+            return target != null && Request(target, transitions);
+        }
+
         /// <summary>Moves the flow to <paramref name="target"/> through <paramref name="transitions"/>; refused while a change runs.</summary>
         public bool Request(StateController target, IList<TransitionView> transitions)
         {
@@ -52,6 +81,23 @@
         /// <summary>Called when a change of state starts (true) and when it ends (false).</summary>
         protected virtual void OnTransitionRunning(bool transitionRunning)
         {
+        }
+
+        /// <summary>
+        /// Keeps the way back in step with a change of state: entering a state already on it cuts it off there,
+        /// any other change adds the state left.
+        /// </summary>
+        private void UpdateTrail(StateController left, StateController entered)
+        {
+            int index = _trail.IndexOf(entered);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+            }
+            else if (left != null && left != entered && !_passedThrough.Contains(left))
+            {
+                _trail.Add(left);
+            }
         }
 
         private IEnumerator RunTransition(StateController target, List<TransitionView> transitions)
@@ -68,6 +114,7 @@
                 previous.EndState();
                 previous.gameObject.SetActive(false);
             }
+            UpdateTrail(previous, target);
             Previous = previous;
             Current = target;
             target.gameObject.SetActive(true);
